The bench-export tests only ever report tile 3 before starting an export, so the file-name prefix is checked for just that one tile. A prefix stuck at "Tile3_" would pass unnoticed. The shared export setup should be able to report any tile, and the tests should confirm that each tile's index ends up in the exported file name while existing cases keep tile 3.

The helper `StartBenchExport` always calls `bench.OnTileUpdated(new TileModel { TileIndex = 3 })` before it initiates the context and sends the host's ExportStarted. The only check on the file name is in `HostStatusDrivesTheExportBlackoutUntilTheExportEnds`, which asserts that `FileNameWithPath` starts with `Path.Combine("/tmp", "Tile3_")`. Because the index is fixed, the suite cannot tell a prefix built from the tile index apart from one that happens to read "Tile3_" for some other reason. That is a real gap in what the tests pin down about bench exports.

I want the helper to take the tile to report as an option, defaulting to 3. Every existing call is written as `StartBenchExport()`, so an optional `int tileIndex = 3` keeps the current tests unchanged. I prefer this to copying the helper body into a new test: the context setup, the progress-handler subscription and the ExportStarted notification are exactly what a prefix test needs, and two copies would drift apart. I also considered changing the existing theory to take a tile index as well. That would multiply its cases for no gain, since the prefix does not depend on how the export ends. The helper's summary currently says "Tile 3 is reported as updated first". I will reword it so it says the given tile is reported, with 3 as the default.

The new case is a theory over tile indices 1, 2 and 3. It keeps 3 so the default path is covered alongside the others, and it stays with small indices that a bench is likely to accept. For each index it starts the export, then asserts the path starts with `Path.Combine("/tmp", "Tile" + tileIndex + "_")`, which checks only the start of the name, as the existing test does. It then sends ExportCompleted and asserts that the flag clears. It also asserts that the handler saw exactly ExportStarted then ExportCompleted. That last check should hold because the handler is subscribed before the export is initiated and no progress status is sent in between.

For example, with tile index 2 the test expects a path beginning with "/tmp/Tile2_" on Unix. Today no test can express that, because the helper only ever reports tile 3 and the only prefix check expects "/tmp/Tile3_". With the default of 3, the existing theory keeps expecting "/tmp/Tile3_" exactly as before.

One edge to keep in mind is that each test class instance builds a fresh TestApp, so reporting a different tile in one case cannot leak into another. The prefix probably comes from the most recently updated tile held by the bench service, so reporting a single tile per case is enough. Whether a later tile update overrides an earlier one is a separate question that I am not pinning down here.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Leaves the bench in an export the host has already started. Tile 3 is reported as
-        /// updated first, which the tests expect to give the file name its Tile3_ prefix. Then the
-        /// context is initiated and the host's ExportStarted is sent.
+        /// Leaves the bench in an export the host has already started. The given tile (tile 3
+        /// unless a test names another) is reported as updated first, which the tests expect to
+        /// give the file name its Tile{index}_ prefix. Then the context is initiated and the
+        /// host's ExportStarted is sent.
         /// </summary>
-        private void StartBenchExport()
+        private void StartBenchExport(int tileIndex = 3)
         {
-            bench.OnTileUpdated(new TileModel { TileIndex = 3 });
+            bench.OnTileUpdated(new TileModel { TileIndex = tileIndex });
             context = new AppExportContext
             {
                 IsBenchExport = true,
@@ -102,6 +103,27 @@
             // arrived; the end status hides it.
             Assert.Equal(new[] { "show ExportInProgress", "hide ExportInProgress" }, app.Blackouts);
             Assert.Equal(new List<ExportActionEnum> { ExportActionEnum.ExportStarted, ExportActionEnum.ExportInProgress, end }, hostHandler);
+        }
+
+        /// <summary>
+        /// Runs once per tile index, so the file name prefix is checked to follow the reported
+        /// tile rather than being fixed to tile 3. The export is then completed, and only the
+        /// started and completed statuses are expected to reach the handler.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheExportFileNameIsPrefixedWithTheUpdatedTile(int tileIndex)
+        {
+            StartBenchExport(tileIndex);
+
+            // Only the start of the name is checked, as in the other bench export tests.
+            Assert.StartsWith(System.IO.Path.Combine("/tmp", "Tile" + tileIndex + "_"), context.ExportPreferences.FileNameWithPath);
+            bench.NotifyExportStatus(new BVExportStatusNotification(ExportActionEnum.ExportCompleted, true, null));
+
+            Assert.False(BaseServiceLocator.BaseExportManager.IsExportInProgress);
+            Assert.Equal(new List<ExportActionEnum> { ExportActionEnum.ExportStarted, ExportActionEnum.ExportCompleted }, hostHandler);
         }
 
         [Fact]
